When the fixed-asset statement of changes fails while it is being written, the accounting filter that the report switched on stays active in `StatementOfChangesRepository`. That filter applies to the whole repository, so everything that reads statement-of-changes elements afterwards works with the failed report's filter instead of the one that was set before.

The previous filter should be back in place after every attempt, whether writing succeeds or fails, for the movement table and for the reconciliation alike. The original exception must still reach the caller, and the content of a successful report must not change.

Both writing helpers, `WriteReportDataForTaxAndTrade` and `WriteReportDataForReconciliations`, handle the accounting filter in the same way. Near the top they read the current filter into `oldFilter` and, if it differs from `_accountingFilter`, call `SetAccountingFilterToStatementOfChangesElements` with the report's filter. At the very bottom, after the last `pdfFile.AddTable()`, a second comparison puts `oldFilter` back. Everything the report reads and writes happens between these two points.

The restore is an ordinary statement at the end of the method, with no `finally` around it. If anything in between throws, control leaves the helper before the last region and the restore never runs. The closing `AddTable()` sits directly before that region, so a failure there is enough. Reading and casting the elements probably can fail as well. The filter lives in `StatementOfChangesRepository.Instance`, so it outlives the report object, and nothing in these lines would correct it later.

Take a concrete case. The repository holds `TaxAccounting`, and a reconciliation report is built with `BalanceGross`, which is how the print dialog constructs it. The helper saves `TaxAccounting`, sets `BalanceGross`, and then `AddTable()` throws. With the present lines the repository stays on `BalanceGross`. A second report that starts afterwards reads `BalanceGross` as its `oldFilter` and faithfully restores that at its end, so even a later successful run preserves the wrong filter. With the new lines the `finally` block compares `TaxAccounting` with `BalanceGross`, finds them different and sets `TaxAccounting` again before the exception moves on.

The success path gives the same result before and after. Starting from `TaxAccounting` with a report for `BalanceGross`, the repository is on `BalanceGross` while the tables are written and on `TaxAccounting` afterwards. If both filters are `TaxAccounting`, neither comparison is true and the setter is not called at all. I keep both comparisons for exactly that reason, because the setter may do more than assign a field, and that would still have to be checked.

The direct fix would be a `try`/`finally` inside each helper. That would re-indent two long method bodies and leave two copies of the same save, switch and restore sequence that have to stay in step. The copies are what I would rather get rid of. Both helpers are reached through `WriteReportData`, and both use the same `_accountingFilter` field, so one `try`/`finally` there covers the two layouts. The helpers are then left with reading elements and writing tables.

To keep that method readable, I move the choice of layout into a private method, `WriteReportDataForReportType`, and let `WriteReportData` deal only with the filter. The conditions on `_printDialogReportType` stay as they are, together with the comment that explains them. `WriteReportData` keeps its signature, so the base class needs no change. The constructor is not affected either, so the calls in the print dialog and in the sending protocol go on compiling and producing the same reports.

I read `oldFilter` before the `try`, because if that read fails there is nothing to restore. The switch itself goes inside the `try`. Should the setter throw after it has already changed some state, the `finally` still attempts to put the old value back. I add no `catch`, so the original exception reaches the caller as it does today. The one exception to this is a restore that itself throws, because its exception would then replace the first one. I accept that, since swallowing a failed restore would hide precisely the state this change is meant to protect.

One small shift comes with the move. A report type that matches neither layout writes no data, and today it never touches the filter, because only the helpers do so. From now on the filter is switched and restored around that empty step too. The value afterwards is the same, and the callers I know of pass only the four short-gross report types. I prefer this to repeating the type checks in front of the filter code.

The comment at the top of the file says that both helpers switch the filter and restore it after writing. That would no longer be true, so I reword it to name `WriteReportData` as the place where this happens and to say that the restore also covers failures. The comments inside the four filter regions go away together with the code they describe.

A test should set the repository to one filter, run a report built with a different one, and make the writing fail. It should then assert that the exception arrives and that `GetAccountingFilterToStatementOfChangesElements` returns the first filter again. This needs to run once for a movement report type and once for the reconciliation type. A successful run with differing filters should also end on the first filter, and it should confirm that the elements are read under the report's own filter, because that is what the moved switch has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Writes the statement of changes in fixed assets in landscape, in one of two layouts picked by
  * the report type: an eleven-column movement table, or a four-column reconciliation between trade
- * and tax carrying amounts. Both helpers switch the repository-wide accounting filter to the one
- * given to the constructor. They then read the statement-of-changes elements for the statement
- * type stored in the GCD data, and restore the old filter after writing. Each writes its column
+ * and tax carrying amounts. WriteReportData switches the repository-wide accounting filter to the
+ * one given to the constructor and restores the old filter afterwards, even if writing fails. Both
+ * helpers read the elements for the statement type stored in the GCD data. Each writes its column
  * captions as a separate header table, then a body table with rows for elements from presentation
  * level 6 on, indented by level minus 6.
  */
@@ -59,6 +59,28 @@
         /// <param name="pdfFile"></param>
         protected override void WriteReportData(PdfHelperDocument pdfFile)
         {
+            // The filter belongs to the whole repository, so it is put back even when writing
+            // throws; the setter is only called when the two filters differ.
+            AccountingType oldFilter = StatementOfChangesRepository.Instance.GetAccountingFilterToStatementOfChangesElements();
+            try
+            {
+                if (oldFilter != _accountingFilter)
+                {
+                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(_accountingFilter);
+                }
+                WriteReportDataForReportType(pdfFile);
+            }
+            finally
+            {
+                if (oldFilter != _accountingFilter)
+                {
+                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(oldFilter);
+                }
+            }
+        }
+
+        private void WriteReportDataForReportType(PdfHelperDocument pdfFile)
+        {
             // Three report types share the movement table and the reconciliation type gets the
             // four-column table; any other type writes no data, leaving only the header written by
             // CreateReport.
@@ -81,18 +103,6 @@
             if (pdfFile != null)
             {
                 var cultureInfo = new CultureInfo("de-DE");
-
-                #region set accountingFilter
-
-                // Remembers the current filter so it can be restored at the end; the setter is
-                // only called when the two filters differ, both here and when restoring.
-                AccountingType oldFilter = StatementOfChangesRepository.Instance.GetAccountingFilterToStatementOfChangesElements();
-                if (oldFilter != _accountingFilter)
-                {
-                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(_accountingFilter);
-                }
-
-                #endregion
 
                 #region get Data
 
@@ -173,17 +183,6 @@
                 pdfFile.AddTable();
 
                 #endregion
-
-                #region reset accountingFilter
-
-                // Restores the filter read at the start, so later readers of the repository see it
-                // unchanged.
-                if (oldFilter != _accountingFilter)
-                {
-                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(oldFilter);
-                }
-
-                #endregion
             }
         }
 
@@ -196,17 +195,6 @@
             if (pdfFile != null)
             {
                 var cultureInfo = new CultureInfo("de-DE");
-
-                #region set accountingFilter
-
-                // Same save-and-switch of the accounting filter as in the movement layout.
-                AccountingType oldFilter = StatementOfChangesRepository.Instance.GetAccountingFilterToStatementOfChangesElements();
-                if (oldFilter != _accountingFilter)
-                {
-                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(_accountingFilter);
-                }
-
-                #endregion
 
                 #region get Data
 
@@ -272,16 +260,6 @@
                 pdfFile.AddTable();
 
                 #endregion
-
-                #region reset accountingFilter
-
-                // Puts back the filter saved at the start.
-                if (oldFilter != _accountingFilter)
-                {
-                    StatementOfChangesRepository.Instance.SetAccountingFilterToStatementOfChangesElements(oldFilter);
-                }
-
-                #endregion
             }
         }
 
